The achievements dialog ranks its rows only once, when it opens: ready to claim first, then in progress by percent, then finished. Once the player claims a reward the counter climbs, but the claimed row keeps its place at the front, so rewards still waiting can sit behind rows with nothing left to collect. The rows should return to the same ranking after each claim while the dialog is open, with the scroll position left alone. The ranking rules, the order on opening and the counter text must stay as they are, and nothing should shift once the dialog is hiding.

The dialog has a clear idea of which rows matter most. GetSortedAchievements gives every achievement a score: a finished one gets its Order plus 1000, an unfinished one gets Order plus percent plus 5000, and one at 100 percent gets Order plus percent plus 6000. Rows are then created in descending score order. That puts claimable rewards first, which is what a player opening this dialog wants to see.

The weakness is that the ranking is used only while the rows are being built. The completion handler attached to each chain step adds one to _amountGettedAchievements and rewrites the label, and that is all. The row that has just been claimed no longer deserves its score, yet its object keeps the name and grid place it got at creation. The longer the player stays in the dialog claiming rewards, the less the order means.

Take three achievements. A has Order 3 and is ready, so it scores 6103. B has Order 1 and is ready, so it scores 6101. C has Order 2 and is 80 percent done, so it scores 5082. The dialog opens as A, B, C. The player claims A, and its next step stands at 10 of 25, which is 40 percent and a score of 5043. Today the rows remain A, B, C, with the one unclaimed reward in second place. With the new behaviour they become B, C, A, and the next reward moves to the front.

If A had no further step, the quest would count as finished and score 1003, so it would again go last. If its next step had already been reached, it would still score 6103 and nothing should move. I want that last case to leave the grid alone, so the reorder compares the new sequence with the current one and stops early when they match.

The grid already offers a cheap way to move rows. It sorts alphabetically, and each row's name carries a zero-padded index, so giving rows new names and laying the grid out again is enough. I prefer that to destroying and rebuilding the rows, which would spread creation over frames again, initialize every item view a second time and attach step listeners twice. The naming rule and the layout calls each move into a small helper, GetRowName and LayoutRows, so opening and reordering cannot drift apart.

To rename rows later I need to know which object belongs to which quest. That mapping exists today as addItems, a local of the building coroutine, and it is lost when the coroutine ends. It becomes the field _rowsByAchievement. The _itemsGo list is also replaced with the new sequence on each reorder, because its first element ought to keep meaning the first row shown.

Timing needs care. The completion event belongs to a single step, and the chain around it has probably not moved on to the next step while the event is still being delivered. Scoring inside the handler could therefore read the old state and leave the row at the front. ReorderRows waits for the end of the frame before it scores anything, using the same yield that the loading code already relies on.

Waiting also makes it easy to merge work. If two steps complete in one frame, the first schedules a reorder and sets _isReorderPending, and the second finds the flag set and starts nothing. The flag is cleared before the scoring begins, so a completion in a later frame always gets its own pass. The counter still goes up once per completion, immediately, exactly as it does now.

Hiding needs its own rule. A player may claim a reward and close the dialog at once, and rows jumping about while it goes away would look broken. Starting a coroutine on an object that has already been deactivated also makes Unity log an error. OnHide therefore sets _isOrderFrozen before calling the base method. ScheduleReorder refuses to start after that, and a pass already waiting gives up when it wakes.

I considered rescoring only the claimed achievement. The handler gets event parameters, but nothing in it maps them to a quest, and one claim might also advance another achievement. Rescoring everything is simpler and gives the same answer as reopening the dialog. Its cost is building a TriggerView for each unfinished achievement on every pass. The present scoring builds and drops these views too, but it should still be checked that they hold no subscriptions, since they will now be built more often.

The selection loop is worth replacing now that it runs after claims. It scans all the remaining scores for each result, and it would spin forever if a remaining score were ever zero or below, because it then finds no candidate and simply continues. A plain list sort removes both concerns. List.Sort is not stable, however, while the present loop lets the first enumerated entry win among equal scores. AchievementRank carries each entry's position in the player's list, and CompareRanks uses it to settle ties, so the opening order is unchanged.

The scoring arithmetic moves to GetSortIndex with the same bases and the same integer percent capped at 100. A current value of 3 with a target of 8 still gives 37, and 12 of 8 still gives 100. An achievement that appears in the player's list only after the rows were built has no object to move, so the reorder passes over it and it gets a row at the next opening, as it does today.

For the player, the visible difference is that rows snap to new places after a claim. I leave the camera alone, so someone claiming from the front finds the next reward arriving where they are already looking. An animated slide is tempting, but rows would cross each other at equal depth, and a further claim in the middle of a slide would need handling of its own. One more effect is that a row's object name now follows its current position, so it should not be used to remember a particular achievement. The main screen opens the dialog by its name, and that is not affected.

A test should pin the A, B, C example and check that it becomes B, C, A one frame after the claim, with the counter one higher. It should also cover a claim on the last step sending the row to the finished group, a claim whose next step is already reached leaving all names unchanged, and equal scores keeping the order of the player's list. Two completions in one frame should give a single reorder and two counts, and a claim followed at once by hiding should move nothing.

@@ -4,8 +4,9 @@
  * open. Init subscribes PrepareViewPort, runs the base setup, requests the player's social record
  * and hooks orientation changes. LoadContent then creates the rows over several frames, lays out
  * the grid and initializes each row. OnTriggerComplete is attached to every chain step so the
- * counter climbs as rewards are claimed. OnDestroyed removes that handler, the social callback and
- * the orientation handler.
+ * counter climbs as rewards are claimed, and the rows are put back into GetSortedAchievements order
+ * at the end of that frame. Hiding the dialog freezes the rows in place. OnDestroyed removes that
+ * handler, the social callback and the orientation handler.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,27 @@
         /// </summary>
         private int _amountGettedAchievements;
         private int _allAchievementsAmount;
+
+        /// <summary>
+        /// Rows in the order the grid shows them, and the row that belongs to each achievement.
+        /// </summary>
         private List<GameObject> _itemsGo = new List<GameObject>();
+        private readonly Dictionary<Quest, GameObject> _rowsByAchievement = new Dictionary<Quest, GameObject>();
+
+        // Set while a reorder waits for the end of the frame, so claims in one frame share it.
+        private bool _isReorderPending;
+        // Set once the dialog starts to hide; the rows keep their places from then on.
+        private bool _isOrderFrozen;
+
+        /// <summary>
+        /// An achievement with its score and its place in the player's list, which settles ties.
+        /// </summary>
+        private class AchievementRank
+        {
+            public Quest Achievement;
+            public int SortIndex;
+            public int Position;
+        }
 
         private ISocialInfo _playerSocialInfo;
         private int _defaultBackgroundWidth = 0;
@@ -99,34 +120,28 @@
             int firstAvailableAchievementId = 0;
             bool isFinded = false;
             var achievements = GetSortedAchievements();
-            var addItems = new Dictionary<Quest, GameObject>();
             for (var i = 0; i < achievements.Count; i++)
             {
                 var achievement = achievements[i];
                 var addedAchievementItem = NGUITools.AddChild(AchievementsRoot.gameObject, AchievementItemViewPrefab);
                 _itemsGo.Add(addedAchievementItem);
-                // The zero-padded index makes the alphabetic grid sort keep the sorted order:
-                // "AchievementItem_009" comes before "AchievementItem_010". Three digits keep this
-                // true up to 1000 rows.
-                addedAchievementItem.name = string.Format("AchievementItem_{0:D3}", i);
-
-                addItems[achievement] = addedAchievementItem;
+                addedAchievementItem.name = GetRowName(i);
+
+                _rowsByAchievement[achievement] = addedAchievementItem;
                 // Yields after rows 0, 5, 10 and so on, spreading creation across frames.
                 if (i%5 == 0) {
                     yield return new WaitForEndOfFrame();
                 }
             }
 
-            AchievementsRoot.sorting = UIGrid.Sorting.Alphabetic;
-            AchievementsRoot.repositionNow = true;
-            AchievementsRoot.Reposition();
+            LayoutRows();
 
             // Rows are initialized only after the grid layout has had a frame to settle.
             yield return new WaitForEndOfFrame();
 
             foreach (var achievement in achievements)
             {
-                var achievementView = addItems[achievement].GetComponent<UIAchievementItemView>();
+                var achievementView = _rowsByAchievement[achievement].GetComponent<UIAchievementItemView>();
                 achievementView.DragCamera.draggableCamera = ViewPortDragCamera;
                 achievementView.Init(StateManager, achievement);
                 
@@ -148,13 +163,30 @@
                         _amountGettedAchievements++;
                     }
                     // Every step gets the listener, whether completed or not, so each later
-                    // completion adds one to the claimed count.
+                    // completion adds one to the claimed count and has the rows put back in order.
                     lazyTrigger.Value.Event.Attach(lazyTrigger.Value.TriggerEvent.complete, OnTriggerComplete, "*UIAchievement -> Init");
                     _allAchievementsAmount++;
                 }
             }
 
             AmountGettedLabel.text = _amountGettedAchievements + "/" + _allAchievementsAmount;
+        }
+
+        /// <summary>
+        /// The zero-padded index makes the alphabetic grid sort keep the sorted order:
+        /// "AchievementItem_009" comes before "AchievementItem_010". Three digits keep this true up
+        /// to 1000 rows.
+        /// </summary>
+        private static string GetRowName(int position)
+        {
+            return string.Format("AchievementItem_{0:D3}", position);
+        }
+
+        private void LayoutRows()
+        {
+            AchievementsRoot.sorting = UIGrid.Sorting.Alphabetic;
+            AchievementsRoot.repositionNow = true;
+            AchievementsRoot.Reposition();
         }
 
         private void OnPlayerSocialLoaded(SocialConnect socialConnect)
@@ -181,61 +213,110 @@
         {
             _amountGettedAchievements++;
             AmountGettedLabel.text = _amountGettedAchievements + "/" + _allAchievementsAmount;
-        }
-
-        /// <summary>
-        /// Scores each achievement, then pulls them out in descending order. Finished ones score
-        /// Order + 1000. Unfinished ones score Order + percent + 5000, or Order + percent + 6000 at
-        /// 100%. For Order 3, ready to claim gives 6103, 40% done gives 5043 and finished gives
-        /// 1003. Ready rows come first, then rows in progress by percent, then finished rows.
+            ScheduleReorder();
+        }
+
+        private void ScheduleReorder()
+        {
+            if (_isReorderPending || _isOrderFrozen)
+            {
+                return;
+            }
+            _isReorderPending = true;
+            StartCoroutine(ReorderRows());
+        }
+
+        /// <summary>
+        /// Moves the existing rows to the places their current scores give them. The scroll
+        /// position is not touched.
+        /// </summary>
+        private IEnumerator ReorderRows()
+        {
+            // The chain may still be on the completed step while the event is being delivered.
+            yield return new WaitForEndOfFrame();
+            _isReorderPending = false;
+            if (_isOrderFrozen)
+            {
+                yield break;
+            }
+
+            var orderedItems = new List<GameObject>();
+            var isChanged = false;
+            foreach (var achievement in GetSortedAchievements())
+            {
+                GameObject item;
+                // An achievement added after the rows were built has no row to move.
+                if (!_rowsByAchievement.TryGetValue(achievement, out item))
+                {
+                    continue;
+                }
+                isChanged |= _itemsGo[orderedItems.Count] != item;
+                orderedItems.Add(item);
+            }
+            if (!isChanged)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < orderedItems.Count; i++)
+            {
+                orderedItems[i].name = GetRowName(i);
+            }
+            _itemsGo = orderedItems;
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Finished achievements score Order + 1000. Unfinished ones score Order + percent + 5000,
+        /// or Order + percent + 6000 at 100%. For Order 3, ready to claim gives 6103, 40% done
+        /// gives 5043 and finished gives 1003.
+        /// </summary>
+        private int GetSortIndex(Quest achievement)
+        {
+            var order = StateManager.Views.AchievementsView[achievement.Id].Order;
+            if (achievement.IsCompleted())
+            {
+                return order + 1000;
+            }
+
+            var rewardTrigger = achievement.Trigger;
+            var triggerView = (TriggerView) FactoryManager.Instance.Build<Trigger>(typeof (TriggerView), rewardTrigger.Type, rewardTrigger);
+
+            // Integer percent capped at 100: current 3 of target 8 gives 37, and 12 of 8 gives 100.
+            var part = Mathf.Min((triggerView.CurrentValue * 100)/triggerView.TargetValue, 100);
+            return order + part + (part != 100 ? 5000 : 6000);
+        }
+
+        // Higher scores first. List.Sort is not stable, so equal scores fall back to the position.
+        private static int CompareRanks(AchievementRank first, AchievementRank second)
+        {
+            return first.SortIndex != second.SortIndex
+                ? second.SortIndex.CompareTo(first.SortIndex)
+                : first.Position.CompareTo(second.Position);
+        }
+
+        /// <summary>
+        /// Ready rows come first, then rows in progress by percent, then finished rows. Equal
+        /// scores keep the order of the player's list.
         /// </summary>
         private List<Quest> GetSortedAchievements()
         {
-            var achievementsDict = new Dictionary<Quest, int>();
+            var ranks = new List<AchievementRank>();
             foreach (var it in StateManager.Player.Achievements)
             {
-                var achievement = it.Value;
-                var isCompleted = achievement.IsCompleted();
-                var sortIndex = StateManager.Views.AchievementsView[achievement.Id].Order;
-                
-                if (isCompleted)
-                {
-                    sortIndex += 1000;
-                    achievementsDict[achievement] = sortIndex;
-                    continue;
-                }
-                
-                var rewardTrigger = achievement.Trigger;
-                var triggerView = (TriggerView) FactoryManager.Instance.Build<Trigger>(typeof (TriggerView), rewardTrigger.Type, rewardTrigger);
-                
-                // Integer percent capped at 100: current 3 of target 8 gives 37, and 12 of 8 gives
-                // 100.
-                var part = Mathf.Min((triggerView.CurrentValue * 100)/triggerView.TargetValue, 100);
-                sortIndex += part + (part != 100 ? 5000 : 6000);
-                achievementsDict[achievement] = sortIndex;
-            }
-            var result = new  List<Quest>();
-            // Each pass takes the highest remaining score using a strict comparison, so among
-            // equal scores the first one enumerated wins. It then removes that entry until none
-            // are left.
-            while (achievementsDict.Count > 0)
-            {
-                Quest searchedAchivement = null;
-                var searchedIndex = 0;
-                
-                foreach (var achievementPair in achievementsDict)
-                {
-                    if (achievementPair.Value <= searchedIndex) continue;
-                    
-                    searchedIndex = achievementPair.Value;
-                    searchedAchivement = achievementPair.Key;
-                }
-                
-                if(searchedAchivement == null)
-                    continue;
-
-                result.Add(searchedAchivement);
-                achievementsDict.Remove(searchedAchivement);
+                ranks.Add(new AchievementRank
+                {
+                    Achievement = it.Value,
+                    SortIndex = GetSortIndex(it.Value),
+                    Position = ranks.Count
+                });
+            }
+            ranks.Sort(CompareRanks);
+
+            var result = new List<Quest>();
+            foreach (var rank in ranks)
+            {
+                result.Add(rank.Achievement);
             }
 
             return result;
@@ -243,6 +324,8 @@
 
         protected override void OnHide()
         {
+            // A reorder still waiting for the end of the frame is dropped as well.
+            _isOrderFrozen = true;
             base.OnHide();
             
             var currentScreen = StateManager.Display.CurrentScreen as UiMainScreenView;
